Some airborne moves start at the wrong animation height. The three air jabs, the three air specials and the successful air grab tell the animator which move to play but never set FightAltura, so they inherit the value of whichever move wrote it last. After a low move that value is 0.0, and the same air move can therefore look different depending on what came before it.

Each of these seven moves should always play at the standing height of 1.0, and leave that height set afterwards. Their combo counters, repeat blocking and jump cut-off must stay as they are.

The switch that starts a move describes it to the animator with two floats. FightGolpeCount receives the move's CATEGORIA and FightAltura receives a height, which the comment in the parry case gives as 1.0 for standing moves and 0.0 for the low ones. The parry case writes both. Airjab, AirjabFollowUp, AirjabEnder, especialAir, especialFrontAir, especialUpAir and GrabAirOk write only FightGolpeCount. The comment above the air specials even says so: the animator keeps whatever height was last set.

That is the cause of the problem. An animator float is persistent, so leaving it alone does not mean "no height"; it means the height of an earlier move. The controller asset probably uses the two floats together to pick or blend a clip, since the code sets them side by side. If so, one CATEGORIA at height 0.0 and the same CATEGORIA at height 1.0 are different requests, and these seven moves choose between them by accident.

Take especialAir with a CATEGORIA of 1. If the last height written is 1.0, the animator holds height 1.0 and count 1. If the player has just done a low move that wrote 0.0, the same especialAir runs with height 0.0 and count 1. Once the move writes its own height, both histories give 1.0 and 1. An Airjab with CATEGORIA 1 behaves the same way: countAirJabs becomes 1 in either case, yet today the height beside it is 0.0 or 1.0 depending on the past.

I choose 1.0 because these are upright moves and 1.0 is the value the switch already uses for upright poses. The alternative of resetting FightAltura when the fighter leaves the ground or when a low move ends is weaker. It would sit far from the moves that need it, and it would miss a height of 0.0 that is written while already in the air, which dashAir and fierceAirPound do. Setting the height where the move is chosen does not depend on how the fighter got there.

Seven cases need the same pair of writes, so I put the pair in one small method, setAnimaGolpeAire, rather than repeating a line that is easy to forget. It takes the category as a float, which is what SetFloat wants, so the CATEGORIA values passed today go through unchanged. It deliberately touches nothing else. The air specials and GrabAirOk keep their own minJump, stopUpJump and endDown assignments, AirjabEnder keeps animaPreventMultiple, and the air jabs keep setting countAirJabs before the animator call. Putting the jump fields in the method would be wrong, because the air jabs do not cut the jump.

There is one side effect to accept. After any of these moves FightAltura is left at 1.0, where before it could stay at 0.0. A later move that does not write the height itself would then start from 1.0. That seems the safer leftover, but any move that relies on inheriting 0.0 across an air move still has to be checked in the animator. I also have to confirm there that the clips for these seven moves sit at height 1.0 if the height is used for them at all; if it is ignored, the extra write does no harm.

Two comments stop being true and need mending: the one on the air specials and the one on the air jabs, both of which say the height is not written. The summary in the parry case also deserves to be exact, because it is where a reader learns what the two heights mean. It should cover upright air moves and name dashAir and fierceAirPound among those that use 0.0.

A test should set FightAltura to 0.0, queue each of the seven names in turn through playNewAnimArray, and expect 1.0 with FightGolpeCount equal to that move's CATEGORIA. Repeating it from a starting height of 1.0 should give identical values. For the specials and GrabAirOk it should also pin minJump at 0.05 with stopUpJump and endDown true, and for the air jabs that countAirJabs follows CATEGORIA.

@@ -147,9 +147,9 @@
 							resetCategoriasPeleaBasica();
 							IsInvencible=true;
 							
-							// FightAltura is 1.0 for standing moves and 0.0 for the low and
-							// dash-down variants in this switch; FightGolpeCount always receives
-							// the move's CATEGORIA.
+							// FightAltura is 1.0 for standing and upright air moves, and 0.0 for
+							// the low moves, dashAir and fierceAirPound in this switch;
+							// FightGolpeCount always receives the move's CATEGORIA.
 							anim.SetFloat("FightAltura",1.0f);
 							anim.SetFloat("FightGolpeCount",peleaReaccion.GolpesObj[i].CATEGORIA);
 							break;
@@ -217,13 +217,14 @@
 							anim.SetFloat("FightGolpeCount",peleaReaccion.GolpesObj[i].CATEGORIA);
 							break;
 						
-	// Air specials do not write FightAltura, so the animator keeps whatever height was last set.
+	// Air specials write their own height through setAnimaGolpeAire, so a 0.0 left by an earlier
+	// move is not carried into them.
 	case "especialAir":
 							resetCategoriasPeleaBasica();
 							animaPreventMultiple=true;
 
 							
-							anim.SetFloat("FightGolpeCount",peleaReaccion.GolpesObj[i].CATEGORIA);
+							setAnimaGolpeAire(peleaReaccion.GolpesObj[i].CATEGORIA);
 							minJump=0.05f;
 							stopUpJump=true;
 							endDown=true;
@@ -234,7 +235,7 @@
 							animaPreventMultiple=true;
 
 							
-							anim.SetFloat("FightGolpeCount",peleaReaccion.GolpesObj[i].CATEGORIA);
+							setAnimaGolpeAire(peleaReaccion.GolpesObj[i].CATEGORIA);
 							minJump=0.05f;
 							stopUpJump=true;
 							endDown=true;
@@ -245,7 +246,7 @@
 							animaPreventMultiple=true;
 
 							
-							anim.SetFloat("FightGolpeCount",peleaReaccion.GolpesObj[i].CATEGORIA);
+							setAnimaGolpeAire(peleaReaccion.GolpesObj[i].CATEGORIA);
 							minJump=0.05f;
 							stopUpJump=true;
 							endDown=true;
@@ -289,20 +290,21 @@
 							break;
 					
 						
-	// Air jabs track only countAirJabs and never set FightAltura.
+	// Air jabs track only countAirJabs; like the air specials they always play at height 1.0,
+	// even right after a low move.
 	case "Airjab":
 							countAirJabs=peleaReaccion.GolpesObj[i].CATEGORIA;
-							anim.SetFloat("FightGolpeCount",peleaReaccion.GolpesObj[i].CATEGORIA);
+							setAnimaGolpeAire(peleaReaccion.GolpesObj[i].CATEGORIA);
 							break;
 						
 	case "AirjabFollowUp":
 							countAirJabs=peleaReaccion.GolpesObj[i].CATEGORIA;
-							anim.SetFloat("FightGolpeCount",peleaReaccion.GolpesObj[i].CATEGORIA);
+							setAnimaGolpeAire(peleaReaccion.GolpesObj[i].CATEGORIA);
 							break;
 						
 	case "AirjabEnder":
 							countAirJabs=peleaReaccion.GolpesObj[i].CATEGORIA;
-							anim.SetFloat("FightGolpeCount",peleaReaccion.GolpesObj[i].CATEGORIA);
+							setAnimaGolpeAire(peleaReaccion.GolpesObj[i].CATEGORIA);
 							animaPreventMultiple=true;
 							break;
 						
@@ -472,7 +474,7 @@
 							resetCategoriasPeleaBasica();
 							animaPreventMultiple=true;
 
-							anim.SetFloat("FightGolpeCount",peleaReaccion.GolpesObj[i].CATEGORIA);
+							setAnimaGolpeAire(peleaReaccion.GolpesObj[i].CATEGORIA);
 							minJump=0.05f;
 							stopUpJump=true;
 							endDown=true;
@@ -535,6 +537,17 @@
 		} //fin if
 	} //fin inputStates
 	
+	/// <summary>
+	/// Sends an upright air move to the animator: height 1.0 together with the move's CATEGORIA.
+	/// Animator floats persist between moves, so the height is written every time; otherwise the
+	/// 0.0 of an earlier low move would still apply.
+	/// </summary>
+	void setAnimaGolpeAire(float categoria)
+	{
+		anim.SetFloat("FightAltura",1.0f);
+		anim.SetFloat("FightGolpeCount",categoria);
+	}
+	
 	
 	/// <summary>
 	/// Plays the ground hit sound for a reaction name, passing true for the second playSound
